Unlocking a spotlight-locked button should always remove its greyed-out copy. Today, if the screen holding the button is hidden when the unlock arrives, nothing happens, and the button is still greyed out when the screen returns. An unlock followed by a lock in the same frame also goes wrong: the button ends up unlocked. The greyout should always match the last lock or unlock requested.

SetLock decides everything from one lookup, GameObject.Find on the name "greyout_" plus the marker id. That call only returns active objects, so it answers whether an active object has that name, not whether a copy exists. The copy is parented beside the original widget, so when that part of the UI is switched off the copy goes inactive too and the lookup returns null. There is a second mismatch: Destroy takes effect only at the end of the frame, so until then a copy that has just been unlocked is still active and still found by name.

Take marker id "shop_button", locked while its screen is showing. The screen is then hidden and an unlock arrives. At present prevCopy is null, neither condition holds, and the copy survives to reappear with the screen. With the new code the copy comes back from greyoutCopies under "greyout_shop_button" whatever its active state, and it is destroyed. Now take an unlock and a lock for the same id in one frame. At present the lock finds the dying copy, treats the button as already locked and builds nothing, and the copy then disappears. With the new code the unlock forgets the copy and deactivates it first, so the lock finds nothing and builds a fresh one.

I prefer remembering the objects to a wider search. Looking through the parent of the original would depend on the id service resolving widgets that are hidden, and that would still have to be checked. Sweeping every loaded object is heavy and can match things outside the scene. The mediator creates the copy itself, so holding the reference is the direct answer. I key it by the GameObject name, which is already computed and is never null even if the marker id is.

The name lookup stays as a fallback. The mediator is bound to SpotlightOverlayView, so a new view probably means a new mediator with an empty dictionary, and an active copy left by an earlier one should still be unlockable. A hidden copy from an earlier mediator remains out of reach, and I accept that. If a remembered copy has been destroyed along with its screen, Unity's null comparison reports it as null, so the stale entry is skipped and overwritten by the next lock. I record the parent as soon as it is created, so the reference exists even if a later step of the build fails.

The comments that say the copy is found by name need to change with this. Tests should pin four cases: unlocking while the parent is inactive removes the copy, locking again while a hidden copy exists adds no second one, unlock then lock in one frame leaves exactly one live copy, and a plain lock and unlock on a showing screen ends with no copy.

@@ -3,8 +3,10 @@
  * widgets through ITriggerIDService and turning map tiles into world positions. Showing or hiding
  * the overlay also dispatches the opposite value on the home Tappi visibility signal. SetLock
  * builds a greyed-out copy of a locked widget under its own panel, named from the marker id, and
- * gives button copies a tooltip. Unlocking finds that copy again by name and destroys it.
+ * gives button copies a tooltip. The mediator remembers each copy it builds, so unlocking destroys
+ * it even while it is hidden. Copies it does not remember are looked up by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
@@ -184,15 +186,38 @@
         }
 
 
+        // Greyed copies built by this mediator, keyed by their GameObject name.
+        private readonly Dictionary<string, GameObject> greyoutCopies = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Returns the remembered copy, hidden or not. GameObject.Find only sees active objects, so
+        /// it serves just as a fallback for copies this mediator did not build.
+        /// </summary>
+        private GameObject FindGreyoutCopy(string shadow_id)
+        {
+            GameObject copy;
+            // A copy destroyed together with its screen compares equal to null here.
+            if (greyoutCopies.TryGetValue(shadow_id, out copy) && copy != null)
+            {
+                return copy;
+            }
+
+            return GameObject.Find(shadow_id);
+        }
+
         System.Collections.IEnumerator SetLock(string markerId, bool locked, string text)
         {
-            // The greyed copy is found again by this GameObject name, so there is at most one copy
+            // The greyed copy is tracked under this GameObject name, so there is at most one copy
             // per id. Locking when a copy exists, or unlocking when none exists, does nothing.
             string shadow_id = "greyout_" + markerId;
 
-            GameObject prevCopy = GameObject.Find(shadow_id);
+            GameObject prevCopy = FindGreyoutCopy(shadow_id);
             if(prevCopy != null && !locked)
             {
+                // Destroy only takes effect at the end of the frame. Deactivating the copy first
+                // hides it from the name lookup, so a lock later in this frame builds a new one.
+                greyoutCopies.Remove(shadow_id);
+                prevCopy.SetActive(false);
                 Destroy(prevCopy);
                 yield break;
             }
@@ -205,6 +230,7 @@
                 // The new parent sits under the same parent at the original's local position. The
                 // clone is placed at local zero beneath it, so it lines up over the original.
                 GameObject js_parent = new GameObject(shadow_id);
+                greyoutCopies[shadow_id] = js_parent;
                 js_parent.transform.parent = obj.transform.parent;
                 js_parent.transform.localPosition = obj.transform.localPosition;
                 js_parent.transform.localScale = Vector3.one;
